Durations given in weeks are lost in the Norwegian preview text: "P2W" comes out as nothing at all, and "P1W2D" comes out garbled. Weeks should be spelled out like the other units, with correct singular and plural, so that the reader sees the whole period.

kz spells out a duration one unit at a time: it writes the leading unit and calls itself on what follows. It handles years, months, days, hours, minutes and seconds, but has no case for W. Once the P is dropped, "P2W" is just "2W", which matches no unit, so nothing is written. Someone reading the page cannot tell that a period was given at all.

Mixed values are worse. With "P1W2D" the day case takes everything before the D as the number, so the text starts with "1W2" followed by dager. A strict ISO 8601 week duration stands alone, but when weeks and days do appear together, a number with a stray letter in it is poor output. Converting weeks to days before the D case would avoid new wording, but it changes the unit the sender chose and needs arithmetic that the other units do without. A case of its own, written like the one for days, fits better.

The position matters. Weeks have to be tested before days, otherwise the day case still swallows the W. They come after months, so "P1M2W" writes the month first and passes "2W" on. Whatever follows the W goes back through kz whole, including any T, so in "P1WT30M" the remainder is "T30M" and its M still sits after the T and counts as minutes.

With the new case, "P2W" gives 2uker and "P1W" gives 1uke, each followed by the same non-breaking space and line break that months get. "P1W2D" gives 1uke and then 2dager. As with dag, only the exact text 1 takes the singular. A value without a W fails the new test and goes on to the day test as before. A test should pin down those three inputs, "P1WT30M", and "P1DT2H30M" as a value that must not change. The summary on kz lists the units, so it has to mention weeks too.

@@ -341,8 +341,9 @@
     /// <summary>
     /// Spells out an ISO 8601 duration in Norwegian by writing one unit and recursing on the rest.
     /// A leading minus writes "minus" first, and everything through P is dropped. Y gives år, an M
-    /// before any T gives mnd, and D gives dag or dager; after T, H, M and S give timer or time,
-    /// min and sek. "P1DT2H30M" becomes 1 dag, then 2 timer, then 30 min.
+    /// before any T gives mnd, W gives uke or uker, and D gives dag or dager; after T, H, M and S
+    /// give timer or time, min and sek. "P1DT2H30M" becomes 1 dag, then 2 timer, then 30 min, and
+    /// "P2W" becomes 2 uker.
     /// </summary>
     private static void kz(XmlQueryRuntime m, string oppgittPeriode)
     {
@@ -381,6 +382,20 @@
                 if (XsltFunctions.SubstringAfter(oppgittPeriode, "M").Length > 0)
                 {
                     kz(m, XsltFunctions.SubstringAfter(oppgittPeriode, "M"));
+                    return;
+                }
+            }
+            else if (XsltFunctions.Contains(oppgittPeriode, "W"))
+            {
+                // Weeks are taken before days; otherwise the W in 1W2D would end up in the day
+                // number.
+                n.WriteString(XsltFunctions.SubstringBefore(oppgittPeriode, "W"));
+                // Only the exact text 1 takes the singular uke.
+                n.WriteString(!string.Equals(XsltFunctions.SubstringBefore(oppgittPeriode, "W"), "1") ? "uker" : "uke");
+                n.WriteString("\u00A0\n          ");
+                if (XsltFunctions.SubstringAfter(oppgittPeriode, "W").Length > 0)
+                {
+                    kz(m, XsltFunctions.SubstringAfter(oppgittPeriode, "W"));
                     return;
                 }
             }
